Int wraps a number but offers no way to derive a new one from the number it holds. Code that keeps counters has to unwrap the value, do the arithmetic on a plain Int32 and wrap the outcome again. If that arithmetic wraps around at either end of the Int32 range, the wrong number is stored without complaint. Let an Int be raised or lowered by a given amount directly, yielding a new Int and leaving the original as it is. A result outside the Int32 range must be refused through the usual schema check, not stored. Existing calls keep working unchanged.

Int is an immutable holder for one Int32, and the only instance method that yields another Int with a chosen number is setValue. As the header comment says, setValue ignores the current value and wraps whatever it is handed. So moving a number up or down means calling getValue, computing on the bare integer, and passing the outcome to create or setValue. I know of callers that do this kind of thing: the variable-size int array stores elements with Int.create(--value).

The extra steps are a nuisance, but the larger weakness is what happens at the edges. Both create and setValue call SchemaException.ensure with constant true, so they accept every Int32. That is right for them, because an Int32 argument is always in range by definition. It also means that arithmetic which has already wrapped around arrives looking like a perfectly ordinary number, and nothing in create or setValue can tell. The only place where the overflow can be noticed is where the sum is computed.

Two examples show it. With an Int holding 7, lowering by one today means reading 7, computing 6 and wrapping 6; subtract(1) gives an Int holding 6 in a single call, so the ordinary case agrees. With an Int holding -2147483648, the same manual decrement in C#'s default unchecked context gives 2147483647, and create stores it. With subtract(1) the computed result is -2147483649, the range condition is false, and ensure receives false instead of a wrapped value being stored.

I want the operation on Int itself, as add and subtract taking an Int32 amount. Changing setValue to accept an offset would break its plain meaning, and putting a check into create could not help, since the damage is done before create runs. I also prefer two methods to add alone. Callers could pass a negative amount to add, but lowering a counter reads better as subtract, and negating the amount has a trap of its own: -2147483648 has no positive counterpart in Int32.

That trap decides how the arithmetic is done. Both methods widen the stored value to Int64 before applying the amount, so no pair of Int32 operands can overflow the intermediate result. Take an Int holding -1 and subtract(-2147483648): the true answer is 2147483647, which fits and is returned. Had subtract been written as add(-delta), the unchecked negation would leave the amount at -2147483648, the sum would be -2147483649, and a valid request would be refused.

The range test and the narrowing cast belong together, so a private helper, createResult, takes the Int64, checks it against Int32.MinValue and Int32.MaxValue inclusively, and only then casts. For the failure I use SchemaException.ensure, which this class already calls, instead of a checked expression that would raise OverflowException. Callers of this type probably already expect schema errors. I take ensure to throw when it is given false, as its name suggests; that has to be confirmed, because the cast after it relies on it.

Nothing changes for present callers. create and setValue keep their signatures and bodies, and the new methods are purely additional. Each returns a fresh instance even when the amount is zero, which matches how setValue behaves and keeps the rule simple to state. Since the constructor sets only the value, a result starts with no cached hash and computes its own when asked. Two comments need attention: the header should say that these methods do read the current value, and the note in create about having no range check should point to where computed results are checked.

A test should pin down that 7 plus 5 gives 12, that 7 minus 1 gives 6, and that the original still holds 7 afterwards. It should cover both limits: reaching 2147483647 from 2147483646 succeeds, while one step beyond either end raises the schema error. The case of -1 minus -2147483648 deserves its own check, since it guards the widening, as does 0 minus -2147483648, whose result of 2147483648 must be refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Int32 in an immutable object with value equality, a text form of {value=n}, and a
  * lazily cached hash. setValue does not read the current value; it returns a fresh instance
- * holding the argument.
+ * holding the argument. add and subtract do read it; each returns a fresh instance holding the
+ * exact result, and a result outside the Int32 range fails the SchemaException.ensure check.
  */
 using System;
 using schema.runtime.err;
@@ -34,7 +35,8 @@
 	/// <exception cref="Throwable"></exception>
 	public static Int create(Int32 value)
 	{
-		// No range check: the ensure call gets constant true, so any Int32 is stored.
+		// No range check: the ensure call gets constant true, so any Int32 is stored. Only a
+		// computed result can be out of range, and createResult checks those.
 		SchemaException.ensure(true);
 		return new Int(value);
 	}
@@ -54,6 +56,27 @@
 	{
 		SchemaException.ensure(true);
 		return new Int(value);
+	}
+
+	/// <summary>
+	/// Returns a fresh instance holding the current value plus delta; this instance is unchanged.
+	/// </summary>
+	/// <exception cref="SchemaException">if the sum does not fit in an Int32</exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual Int add(Int32 delta)
+	{
+		return createResult((Int64)value + delta);
+	}
+
+	/// <summary>
+	/// Returns a fresh instance holding the current value minus delta; this instance is unchanged.
+	/// </summary>
+	/// <exception cref="SchemaException">if the difference does not fit in an Int32</exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual Int subtract(Int32 delta)
+	{
+		// Not add(-delta): negating Int32.MinValue would wrap around.
+		return createResult((Int64)value - delta);
 	}
 
 	/// <exception cref="SchemaException"></exception>
@@ -88,6 +111,18 @@
 		Int32 a = o1.getValue();
 		Int32 b = o2.getValue();
 		return a == b;
+	}
+
+	/// <summary>
+	/// Wraps a result computed in 64 bits, after checking that it fits in an Int32, so that
+	/// arithmetic never wraps around silently.
+	/// </summary>
+	/// <exception cref="SchemaException">if the result does not fit in an Int32</exception>
+	/// <exception cref="Throwable"></exception>
+	private static Int createResult(Int64 result)
+	{
+		SchemaException.ensure(result >= Int32.MinValue && result <= Int32.MaxValue);
+		return new Int((Int32)result);
 	}
 
 	/// <exception cref="SchemaException"></exception>
